When a user edits one stairway dimension, the view can be told about it several times. Changes the model announces while it is still recalculating are passed straight on, and the presenter then announces its own on top. The view can therefore re-read half-updated values and refresh the same fields repeatedly.

Each edit of a stairway value should tell the view only after the model has finished. No property should be announced twice, and a general refresh should stand in for any individual ones. Changes the model makes outside such an edit should arrive as they do now.

The presenter has two sources of notifications, and they do not know about each other. A setter such as NumberOfRisers writes the model and then calls OnChange with an empty name. Separately, _stairwayModel_PropertyChanged passes every name the model raises directly to OnChange. The comment at the top of the class says this second route is live once Initialized has attached the handler, and the stairway view calls Initialized while it is being set up, so both are active for every user edit.

The trouble is the order in which these run. Assigning a model property is a synchronous call, so anything the model raises during that assignment reaches the view before the assignment returns. Riser count, riser height, total rise and tread width depend on one another, and the model probably updates them one after another. If it announces the first before computing the last, the view reads a mixture of new and old numbers.

The second cost is repetition. After the model has announced whatever it wants, the setter adds its own notification. For HeightBase, NumberOfRisers, TreadOverhang, RiserHeight, HeightTop and TotalRise that is the empty name, which conventionally means that every property may have changed. Any named notification sent just before it during the same write has bought nothing, because the view is about to re-read everything anyway.

Take NumberOfRisers set to 14, and suppose the model raises NumberOfRisers and then RiserHeight while it handles the value. Today OnChange runs three times: with NumberOfRisers, with RiserHeight, and with the empty name. The first call may come while the riser height is still the old one. With the new behaviour OnChange runs once, with the empty name, after the model's setter has returned.

Length shows the named case. Suppose the model raises Length and TreadWidth when Length becomes 3000. At present the view hears Length, TreadWidth, and then TreadWidth again from the presenter's setter. Afterwards it hears Length and TreadWidth, once each and in that order, both after the write. If the model raises nothing at all, the view still gets the single TreadWidth it gets now, which matters because TreadWidth is only readable here.

The simplest alternative is to delete the presenter's own OnChange calls and trust the model to announce everything. I don't want that. The comment beside TreadWidth says the view only sees its new value after the presenter's notification, so the setters evidently do not rely on the model for it. Dropping those calls could leave a stale tread width or a wrongly enabled step length field on screen. It would also do nothing about notifications sent in the middle of a recalculation.

The opposite alternative is to ignore the model's notifications while a setter runs and send only the presenter's. That works for the setters that use the empty name, but Length and CeilingTypeIndex name only one dependent property, and Width and StepLength name none. Anything else the model changed during those writes would be lost. So I collect the names during the write and send them afterwards, which keeps the information and changes only when and how often it arrives.

All the setters go through one private method that performs the write, adds the dependent names the setter supplies, and then sends what has gathered. Width and StepLength go through it as well, without any names of their own. They raise nothing themselves today and that stays so, but the model may announce several things while handling them, and leaving those two out would make the timing depend on which field the user happened to edit.

The sending step treats an empty or null name as covering all the others and raises a single empty name. Otherwise it raises each distinct name in the order it first came up. Repeats are dropped as the names are collected, so no second pass is needed. A plain list is enough, since there are only a few names per write and order matters more than lookup speed.

Nested writes need care. The view attaches its own focus methods to the presenter's SetFocusNumRisers and SetFocusRiserHeight, and the model probably invokes them while it handles a value. Moving focus can make a text box commit its content, which calls another setter inside the first. A simple flag would be cleared by the inner setter and release the outer one's changes too early. A depth counter avoids that, and only the outermost write sends.

Re-entry can also happen while sending, because the view may set a property in response to a notification. By then the depth is back at zero, so that setter runs as a fresh outermost write with its own round of notifications. For this to be safe, the collected names are copied and the list emptied before the first OnChange call. Otherwise the inner write would send the outer names again, and clearing the list during the loop would break the enumeration.

If the model throws during a write, the exception must still reach the caller and the counter must come back down, or every later notification would be held forever. So the counter is lowered and the sending done in a finally block. Names the model announced before the failure are still delivered, as happens today, while the setter's own name is not added because the write never completed. That also matches the present code, where the OnChange after the assignment is never reached.

Two consequences for callers deserve a check. A subscriber that compares the property name with a particular string would no longer see that name when an empty one was raised in the same write; ordinary bindings are unaffected, but handlers written by hand should be looked through. Focus actions still run immediately, so they now come before every notification of that write rather than possibly between them. For the setters with the empty name a full refresh already follows the focus change, so I expect no visible difference.

Tests should use a model that raises known names during a write and record the calls to OnChange. They should pin down that Length gives each name once and in order, that NumberOfRisers gives exactly one empty name, and that Width passes on only what the model raises. They should also read a derived value inside the notification and find the final one, raise a model change outside any setter and see it arrive at once, and make the model throw to confirm that the next change still gets through.

@@ -2,9 +2,11 @@
  * Presenter for the stairway dimension control: it forwards lengths, heights, riser count,
  * overhang and ceiling type to a StairwayDimControlModel. It raises change notifications so the
  * view re-reads values the model derives, such as TreadWidth and StepLengthEnabled. Model property
- * changes reach OnChange once Initialized has attached the handler.
+ * changes reach OnChange once Initialized has attached the handler; those raised while a setter
+ * writes to the model are held back and sent together after the write.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Ixrerio.Data.Res;
 using Ixrerio.MP.Proj.Model.Dim;
@@ -14,6 +16,9 @@
 	public class StairwayDimControlPresenter : BaseDimControlPresenter
 	{
 		private readonly StairwayDimControlModel _stairwayModel;
+		// Names announced while a setter writes to the model, in order and without repeats.
+		private readonly List<string> _heldChanges = new List<string>();
+		private int _updateDepth;
 		
 		public StairwayDimControlPresenter(StairwayDimControlModel model)
 			: base(model)
@@ -36,17 +41,16 @@
 			get { return _stairwayModel.Length; }
 			set 
 			{
-				_stairwayModel.Length = value;
 				// TreadWidth has no setter here and is read from the model, so the view only sees
 				// its new value after this notification.
-				OnChange("TreadWidth");
+				UpdateModel(() => _stairwayModel.Length = value, "TreadWidth");
 			}
 		}
 
 		public double Width
 		{
 			get { return _stairwayModel.Width; }
-			set { _stairwayModel.Width = value; }
+			set { UpdateModel(() => _stairwayModel.Width = value); }
 		}
 
 		public double HeightBase
@@ -54,67 +58,46 @@
 			get { return _stairwayModel.HeightBase; }
 			set
 			{
-				_stairwayModel.HeightBase = value;
-				// These setters raise the change with an empty name instead of naming one
-				// property, unlike Length and CeilingTypeIndex.
-				OnChange("");
+				// Setters that pass an empty name announce every property instead of naming
+				// one, unlike Length and CeilingTypeIndex.
+				UpdateModel(() => _stairwayModel.HeightBase = value, "");
 			}
 		}
 
 		public double StepLength
 		{
 			get { return _stairwayModel.StepLength; }
-			set { _stairwayModel.StepLength = value; }
+			set { UpdateModel(() => _stairwayModel.StepLength = value); }
 		}
 
 		public int NumberOfRisers
 		{
 			get { return _stairwayModel.NumberOfRisers; }
-			set 
-			{
-				_stairwayModel.NumberOfRisers = value;
-				OnChange("");
-			}
+			set { UpdateModel(() => _stairwayModel.NumberOfRisers = value, ""); }
 		}
 
 		public double TreadOverhang
 		{
 			get { return _stairwayModel.TreadOverhang; }
-			set 
-			{
-				_stairwayModel.TreadOverhang = value;
-				OnChange("");
-			}
+			set { UpdateModel(() => _stairwayModel.TreadOverhang = value, ""); }
 		}
 
 		public double RiserHeight
 		{
 			get { return _stairwayModel.RiserHeight; }
-			set
-			{
-				_stairwayModel.RiserHeight = value;
-				OnChange("");
-			}
+			set { UpdateModel(() => _stairwayModel.RiserHeight = value, ""); }
 		}
 
 		public double HeightTop
 		{
 			get { return _stairwayModel.HeightTop; }
-			set 
-			{ 
-				_stairwayModel.HeightTop = value;
-				OnChange("");
-			}
+			set { UpdateModel(() => _stairwayModel.HeightTop = value, ""); }
 		}
 
 		public double TotalRise
 		{
 			get { return _stairwayModel.TotalRise; }
-			set
-			{
-				_stairwayModel.TotalRise = value;
-				OnChange("");
-			}
+			set { UpdateModel(() => _stairwayModel.TotalRise = value, ""); }
 		}
 
 		public double TreadWidth
@@ -134,10 +117,9 @@
 			get { return _stairwayModel.CeilingTypeIndex; } 
 			set
 			{
-				_stairwayModel.CeilingTypeIndex = value;
 				// StepLengthEnabled is read-only and comes from the model, so changing the ceiling
 				// type has to announce it before the view re-reads it.
-				OnChange("StepLengthEnabled");
+				UpdateModel(() => _stairwayModel.CeilingTypeIndex = value, "StepLengthEnabled");
 			}
 		}
 
@@ -159,7 +141,64 @@
 
 		private void _stairwayModel_PropertyChanged(string propertyName)
 		{
+			if (_updateDepth > 0)
+			{
+				HoldChange(propertyName);
+				return;
+			}
 			OnChange(propertyName);
+		}
+
+		/// <summary>
+		/// writes to the model and notifies the view only after the write has finished
+		/// </summary>
+		private void UpdateModel(Action write, params string[] dependentProperties)
+		{
+			_updateDepth++;
+			try
+			{
+				write();
+				foreach (var propertyName in dependentProperties)
+				{
+					HoldChange(propertyName);
+				}
+			}
+			finally
+			{
+				// A focus change during the write can make the view set another property, so only
+				// the outermost write sends the changes.
+				_updateDepth--;
+				if (_updateDepth == 0)
+				{
+					SendHeldChanges();
+				}
+			}
+		}
+
+		private void HoldChange(string propertyName)
+		{
+			if (!_heldChanges.Contains(propertyName))
+			{
+				_heldChanges.Add(propertyName);
+			}
+		}
+
+		private void SendHeldChanges()
+		{
+			// The view may set a property while it handles a change, so the list is emptied first.
+			var changes = _heldChanges.ToArray();
+			_heldChanges.Clear();
+
+			// An empty name stands for every property and so covers the named ones.
+			if (Array.Exists(changes, string.IsNullOrEmpty))
+			{
+				OnChange("");
+				return;
+			}
+			foreach (var propertyName in changes)
+			{
+				OnChange(propertyName);
+			}
 		}
 
 		#endregion
